Fill decides what each scene holds through a chain of scene-name checks. Three scenes only make script objects. The two gameplay scenes make script objects inside blocks that also do other set-up. So to see or change which scripts a scene has, you have to read the whole method. The wiring loop at the end also states its null check and its find-or-make lookup twice, once for GameObject fields and once for Text fields.

I want the scripts of each scene listed in one place, and the wiring written once. Every scene must still come out with the same objects, in the same order, wired the same way.

Fill runs after Engine.Load clears the old objects. It then decides per scene what to build. For mainmenu, carselection and failcomplete the only work is a call to Scripts with a fixed list of types. For the two gameplay scenes, the work is spread out. Both first get the player and the healthbar object. Parking then gets rotation and TSTrafficLightGroupManager plus a parking zone. Free drive gets SceneGenerator and TSTrafficLightGroupManager, with the generator's car and environment1 set up from what Scripts returns. The type lists are the part most likely to change when a script is added to a scene, and they are scattered across five conditionals of two different shapes.

I want a single dictionary from scene name to script types, next to the other static tables at the top of the class. Fill then makes one lookup and one Scripts call. A scene with no entry gets no scripts. Loading is such a scene today: no branch matches it, and it ends up empty. With the table it still gets nothing, because TryGetValue fails and the result is null.

Order is the main risk. Engine.objects keeps creation order. Tap walks the scripts in scene order and Show lists objects in scene order. So the new Fill must create exactly what it creates today, in the same sequence. Today parking builds player, healthbar, rotation, TSTrafficLightGroupManager, parking. Free drive builds player, healthbar, SceneGenerator, TSTrafficLightGroupManager, then environment1, which is taken straight back out. That works out if the gameplay block keeps its place before the table lookup, and the extras for each scene come after it. Parking then still ends with its zone. Free drive still makes environment1 after its two scripts. The menu scenes have no player, so they see no difference. For mainmenu the sequence stays mainmenu, modeselection, levelselection, characterselection.

Free drive needs the SceneGenerator component that Scripts returns. Scripts already returns the first component it adds, so I keep that result. A pattern match on SceneGenerator replaces both the scene-name test and the cast. Only free drive lists SceneGenerator first, so the branch fires in exactly the scene it fires in today. I also considered making each table entry a delegate that does the whole scene's set-up. That would spread the special cases out again and hide the plain type lists, which are the point. Only two scenes have extras, and two short conditionals after the lookup keep them readable.

The parking branch shrinks to a single statement. Its only remaining job is to make the parking object with stay and a Collider, so it loses its braces. The comment above the gameplay block is moved so that it says the player and healthbar come before the scene's scripts. That ordering is now a fact the reader has to know, since the scripts are made further down.

For the wiring loop, the two branches differ only in the field type they accept, in whether Made gets a Text component, and in whether the field receives the object or its Text. I compute once whether the field is a Text field. I test null-ness and an accepted type in one condition, run Find(field.Name) ?? Made(field.Name, text) once, and assign either the object or its Text. The conditional needs an object cast so both arms share a type. Fields of any other type are still skipped. Filled fields are still left alone. A found object with no Text still leaves a Text field null, so the existing comment about lookup by name stays true. Each field's value is now read once when the check fails: today the else branch reads it a second time after the first condition fails, and the new single condition reads it only once.

A concrete case is characterselection in mainmenu with a public GameObject field named, for example, menupanel. Today, if no menupanel object exists, the first branch makes one via Made("menupanel", false). It is active because the name is in shown. With the new code, text is false, the condition holds, and the same Made call runs, giving the same active object. A Text field named highscoretext goes through Made with true in both versions. It starts active with a Text component, and the field receives that Text.

Nothing outside Fill and the new table changes. Start, Run, Tap and Show keep their behaviour. Find keeps its signature, which the tests rely on to reach objects such as carselectionrotation, rotation, player and healthbar by name. The table needs only System.Collections.Generic, which is already imported.

A test should pin down the object order of each scene after Start and after each scene load. A Show listing or the names in Engine.objects for mainmenu, carselection, both gameplay scenes and failcomplete is enough. It should also confirm that Loading still holds no script objects. Free drive's generator should still have its car set to the player, and environment1 should not be findable. The existing checks on the healthbar fill, the carselectionrotation turn and the highscoretext label should keep passing unchanged, because they depend on the same wiring.

@@ -21,6 +21,18 @@
     /// settingpanel starts off, while a made menupanel starts on.
     /// </summary>
     static readonly string[] shown = { "menupanel", "p1", "selectbtn", "traficspawner", "rcccam", "rcccanvas", "playercanvas", "pausebtn" };
+    /// <summary>
+    /// The script objects each scene holds, in the order Fill makes them. A gameplay scene's player
+    /// and healthbar come before these; a scene missing here, such as Loading, gets no scripts.
+    /// </summary>
+    static readonly Dictionary<string, Type[]> contents = new Dictionary<string, Type[]>
+    {
+        ["mainmenu"] = new[] { typeof(mainmenu), typeof(modeselection), typeof(levelselection), typeof(characterselection) },
+        ["carselection"] = new[] { typeof(Car), typeof(carselectionrotation), typeof(FreeCoins) },
+        ["gameplayfreedrive"] = new[] { typeof(SceneGenerator), typeof(TSTrafficLightGroupManager) },
+        ["gameplayparking"] = new[] { typeof(rotation), typeof(TSTrafficLightGroupManager) },
+        ["failcomplete"] = new[] { typeof(failcomplete) },
+    };
     /// <summary>
     /// Trigger zones the player is in; each one gets OnTriggerStay every frame. Entering a zone
     /// twice lists it twice, so it gets two stay messages a frame until it has been left twice.
@@ -135,14 +147,9 @@
     {
         inside.Clear();
         player = null;
-        if (scene == "mainmenu")
-            Scripts(typeof(mainmenu), typeof(modeselection), typeof(levelselection), typeof(characterselection));
-        if (scene == "carselection")
-            Scripts(typeof(Car), typeof(carselectionrotation), typeof(FreeCoins));
-        if (scene == "failcomplete")
-            Scripts(typeof(failcomplete));
-        // Parking runs gameplay on the player and free drive runs gameplay1. The healthbar
-        // object's Image is added before its script.
+        // Parking runs gameplay on the player and free drive runs gameplay1. The player and the
+        // healthbar come before the scene's scripts; the healthbar object's Image is added before
+        // its script.
         if (scene.StartsWith("gameplay"))
         {
             player = new GameObject("player");
@@ -152,14 +159,12 @@
             player.AddComponent<Collider>();
             new GameObject("healthbar").AddComponent<Image>().gameObject.AddComponent<healthbar>();
         }
+        var first = contents.TryGetValue(scene, out var types) ? Scripts(types) : null;
         if (scene == "gameplayparking")
-        {
-            Scripts(typeof(rotation), typeof(TSTrafficLightGroupManager));
             new GameObject("parking").AddComponent<stay>().gameObject.AddComponent<Collider>();
-        }
-        if (scene == "gameplayfreedrive")
-        {
-            var generator = (SceneGenerator)Scripts(typeof(SceneGenerator), typeof(TSTrafficLightGroupManager));
+        // Only free drive lists SceneGenerator first.
+        if (first is SceneGenerator generator)
+        {
             generator.car = player;
             generator.environment1 = new GameObject("environment1");
             generator.environment1.AddComponent<moveforward>().gameObject.AddComponent<Collider>();
@@ -172,10 +177,14 @@
         // null.
         foreach (var script in Engine.Scripts())
             foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-                if (field.GetValue(script) == null && field.FieldType == typeof(GameObject))
-                    field.SetValue(script, Find(field.Name) ?? Made(field.Name, false));
-                else if (field.GetValue(script) == null && field.FieldType == typeof(Text))
-                    field.SetValue(script, (Find(field.Name) ?? Made(field.Name, true)).GetComponent<Text>());
+            {
+                var text = field.FieldType == typeof(Text);
+                if (field.GetValue(script) == null && (text || field.FieldType == typeof(GameObject)))
+                {
+                    var found = Find(field.Name) ?? Made(field.Name, text);
+                    field.SetValue(script, text ? (object)found.GetComponent<Text>() : found);
+                }
+            }
     }
 
     /// <summary>One object per script, named after it; returns the first script.</summary>
